A configuration section can be tied to only one computer, because its name attribute is compared with the machine name as a whole. A site with many identically configured machines must repeat the section for each one or pass the configuration name at every start. Let a section also list several machines in an optional `machines` attribute, separated by commas or semicolons, with `*` standing for any run of characters. An explicit request still comes first and a matching name still beats any list. Existing configuration files must select exactly what they select today. The log should say when a list matched.

The selection of a section by machine rests on a single comparison: Environment.MachineName.Equals(section.Name, StringComparison.OrdinalIgnoreCase). When it holds, configName becomes the section's key. The name attribute therefore holds one machine and nothing else, and a section that should serve ten machines has no way to say so.

A concrete case shows the cost. Take a machine LINE-07 and two sections, one with the key default and one with the key line and name="LINE-01". The comparison of LINE-07 with LINE-01 fails, configName keeps its starting value "default", and LINE-07 ends up on the general section although the line section is the one meant for it. The only ways out are a second copy of the line section with another key and name, or an explicit request each time the program starts.

What I want is for the line section to carry machines="LINE-*, PACK01". Then LINE-07 matches the entry LINE-*, configName becomes "line", and PACK01 lands on the same section through its literal entry. OFFICE3 matches neither entry and stays on "default", as it does now.

The tempting shortcut is to split the existing name attribute on commas. I decide against it. Name is a public property and other code probably reads it as a plain label, so turning it into a list would change its meaning for everyone. A separate optional attribute leaves name alone, and a file that does not use the new attribute gives the matching code nothing new to look at.

I keep the attribute a plain string, in the same shape as name and description. An absent description reads as an empty string, and a string attribute without a declared default behaves the same way here, so splitting an absent list yields no entries. A typed collection would need a converter and its own answer for the absent case, which is a lot of machinery for a handful of machine names that only the selection cares about.

Once lists and patterns exist, two sections can easily claim the same machine, and the present rule that a later match replaces an earlier one is no longer enough by itself. If default-like section A has machines="*" and section B has name="LINE-07", B has to win whichever of them comes first in the file. So I rank the matches: a name attribute is strongest, a literal entry in a list comes next, and an entry with a star is weakest. A small private enum ordered from weak to strong expresses this directly.

Within one rank I keep the rule that is already there: the later section wins. That is what makes the change safe for existing files. With only name attributes in play, every match has the top rank, the test that the new match is at least as strong as the best so far is always true, and the outcome is the last matching section, just as today. Using a strict comparison instead would silently switch to the first match, so the comparison has to include equality.

The loop also needs to leave non-matching sections alone. At the start the best match is None, and None is at least as strong as None, so the rank test alone would let a section without any match take over configName. The condition therefore checks first that there is a match at all. Without that check, a machine that matches nothing would end up on the last section scanned and not on "default".

For the star I turn the entry into a regular expression: escape the whole entry, then replace the escaped star by a run of any characters, anchored at both ends. Escaping first matters, because a dot in an entry such as LAB.A* must mean a dot and not any character. LINE-* becomes ^LINE-.*$, which accepts LINE-07 and also LINE- alone, and rejects BASELINE-07 because of the anchor. Supporting only a trailing star with StartsWith would avoid the extra import, but schemes with the varying part in the middle, such as LINE-*-HMI, are just as natural.

Case has to be ignored in every form, since the name comparison already ignores it. Literal entries use the same OrdinalIgnoreCase comparison, and the pattern uses IgnoreCase together with CultureInvariant so that the result does not depend on the regional settings of the machine. Only entries that contain a star go through the pattern route, which keeps the two ranks cleanly apart.

People will write these lists by hand, so the splitting is forgiving. Both comma and semicolon separate entries, surrounding blanks are trimmed, and an empty piece from a doubled or trailing separator does nothing. An entry that consists of blanks becomes an empty string after trimming, which equals no machine name and contains no star. A bare * does match every machine; at the weakest rank that is a sensible catch-all, though it takes the place of "default" for machines that nothing else claims, so the comment on the property should say it.

A selection through a pattern is less obvious to an operator than one through a name, so I pass one extra message to the logger when a list match is taken. If overlapping lists are at work, the messages appear in the order in which the sections took over, which makes the overlap easy to spot. A match through the name attribute logs nothing new, so output for existing files stays as it is. The message speaks of the section covering the machine and not of it being used, because an explicit request can still override the choice.

There is one matter for rollout. The configuration system rejects attributes that a section type does not declare, so an executable without this property cannot load a file that uses machines. Programs sharing a configuration need to be updated before the attribute is written into it. The property itself changes nothing for callers; those that read CentralService.Wcf.ServerPort or SectionInformation.Name from the result get a section of the same type.

Tests should pin down the ranking and the unchanged cases. Since the machine name comes from the environment, a test can build its sections from Environment.MachineName: a literal list entry in different case selects its section, a name match wins over a list match in either file order, a literal entry wins over a star in either order, and two equal matches give the later section. A list that names only other machines must leave "default" selected, and a file with two matching name attributes must still give the last one. An explicit request against a matching list belongs there too, to confirm that the request keeps its precedence.

@@ -3,14 +3,16 @@
  * component, a few element collections, and some plain attributes. Only CentralService is
  * required. The other children may be left out and then read back as elements with default values.
  * LoadConfiguration opens the running executable's configuration file and scans every section of
- * this type in the sms2configuration group. It picks one by explicit request, then by machine
- * name, then by the key default. It records in the static IsDefault whether a requested name was
+ * this type in the sms2configuration group. It picks one by explicit request, then by machine,
+ * then by the key default. A section claims one machine through its name attribute, or several
+ * through its machines attribute. The static IsDefault records whether a requested name was
  * missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace At.Soldera.Sms2.Shared.Utils.Configuration
 {
@@ -347,8 +349,9 @@
         }
 
         /// <summary>
-        /// LoadConfiguration compares this value, ignoring case, with the machine name. The key
-        /// that gets selected and logged is SectionInformation.Name, not this value.
+        /// LoadConfiguration compares this value, ignoring case, with the machine name. A match
+        /// here beats a match in the Machines list of any section. The key that gets selected and
+        /// logged is SectionInformation.Name, not this value.
         /// </summary>
         [ConfigurationProperty("name", IsRequired = false)]
         public string Name
@@ -360,6 +363,27 @@
             set
             {
                 this["name"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional list of further machines that use this section, separated by commas or
+        /// semicolons. Case and blanks around an entry are ignored. A * in an entry stands for any
+        /// run of characters, also an empty one. Example: machines="LINE-*, PACK01".
+        /// An entry without * beats one with *, whatever the order of the sections. A single *
+        /// covers every machine that no other section claims more precisely, so the section with
+        /// the key default is then no longer reached by machine.
+        /// </summary>
+        [ConfigurationProperty("machines", IsRequired = false)]
+        public string Machines
+        {
+            get
+            {
+                return (string)this["machines"];
+            }
+            set
+            {
+                this["machines"] = value;
             }
         }
 
@@ -477,6 +501,8 @@
         {
             Sms2ConfigurationSection configurationSection = null;
             string configName = "default";
+            // Strength of the machine match that configName currently rests on.
+            MachineMatch bestMatch = MachineMatch.None;
             List<string> configurationList = new List<string>(); 
             try
             {
@@ -489,15 +515,23 @@
                 {
                     throw new ConfigurationErrorsException("No SectionGroup with name \"sms2configuration\" found.");
                 }
-                // Collects every section key of this type. A section whose name attribute equals
-                // the machine name, ignoring case, becomes the candidate, and a later match
-                // replaces an earlier one.
+                // Collects every section key of this type. A section that matches the machine by
+                // its name or machines attribute becomes the candidate. A stronger match always
+                // replaces a weaker one, and among equally strong matches the later one wins.
                 foreach (var section in sectionGroup.Sections.OfType<Sms2ConfigurationSection>())
                 {
-
-                    if (Environment.MachineName.Equals(section.Name, StringComparison.OrdinalIgnoreCase))
+                    MachineMatch match = section.MatchMachine(Environment.MachineName);
+                    // None has to be excluded explicitly, because it is as strong as the initial
+                    // value of bestMatch.
+                    if (match != MachineMatch.None && match >= bestMatch)
                     {
                         configName = section.SectionInformation.Name;
+                        bestMatch = match;
+                        if (match != MachineMatch.Name)
+                        {
+                            logger.Invoke(string.Format("Configuration {0} covers machine {1} through its machines attribute",
+                                section.SectionInformation.Name, Environment.MachineName));
+                        }
                     }
                     configurationList.Add(section.SectionInformation.Name);
                     logger.Invoke(string.Format("Found Configuration {0}", section.SectionInformation.Name));
@@ -540,6 +574,55 @@
             return configurationSection;
         }
 
+        /// <summary>
+        /// The ways in which a section can match a machine, ordered from weak to strong.
+        /// LoadConfiguration compares the values, so the order matters.
+        /// </summary>
+        private enum MachineMatch
+        {
+            None = 0,
+
+            /// <summary>An entry with * in the machines attribute.</summary>
+            Pattern = 1,
+
+            /// <summary>An entry without * in the machines attribute.</summary>
+            Listed = 2,
+
+            /// <summary>The name attribute.</summary>
+            Name = 3
+        }
+
+        /// <summary>
+        /// Returns the strongest match between this section and the given machine.
+        /// </summary>
+        private MachineMatch MatchMachine(string machineName)
+        {
+            if (machineName.Equals(Name, StringComparison.OrdinalIgnoreCase))
+                return MachineMatch.Name;
+
+            MachineMatch match = MachineMatch.None;
+            foreach (string part in Machines.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (machineName.Equals(entry, StringComparison.OrdinalIgnoreCase))
+                    return MachineMatch.Listed;
+                // Keep looking after a pattern match, a later entry may name the machine exactly.
+                if (entry.Contains("*") && MatchesPattern(machineName, entry))
+                    match = MachineMatch.Pattern;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Only * has a special meaning in the pattern. Everything else is escaped and compared
+        /// literally, ignoring case, and the pattern must cover the whole machine name.
+        /// </summary>
+        private static bool MatchesPattern(string machineName, string pattern)
+        {
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+            return Regex.IsMatch(machineName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
     #endregion
     }
 }
